OpenParentKey always returns null, so code holding a scan result cannot reach the key that contains the one found, which it needs in order to delete it. The location a result reports can also drift: assigning Key or Hive after construction leaves Name and Parent describing the old place.

OpenParentKey should open the containing key for writing: the hive for a top-level key, null for a hive itself or a parent that is gone. After Key or Hive changes, Name and Parent should match the new location, and bound views should be told. Freshly constructed results must report what they do today.

The plainest gap is OpenParentKey. Its whole body is a return of null, whatever the result describes. OpenKey, just above it, builds a live key from Hive, View and Key, so half of the job is done. The missing half matters because the registry API removes a subkey through its parent, so anyone who wants to delete a found key has to rebuild the parent path alone.

The material for that path is already there. The constructor computes Parent as the hive-relative path above the leaf, so the obvious move is to open Parent beneath the same base key. Before I lean on Parent, though, I need to know that it is right, and today it is right only at the moment of construction.

The Key setter compares, stores the new text and raises a notification for Key alone. The Hive setter does the same for Hive. Neither touches Name or Parent. As long as Parent is only text in a view, that is a cosmetic fault. Once OpenParentKey uses it, a stale Parent means opening the parent of a key the result no longer describes, and a delete through that handle would aim at the wrong branch. The two problems therefore belong together.

Take a result built from HKEY_CURRENT_USER\Software\Vendor\App. The present constructor gives Hive CurrentUser, Name App, Parent Software\Vendor and Key Software\Vendor\App. Now assign Key the text Software\Vendor\Tools\Cache. With the present lines only Key changes: Name is still App, Parent is still Software\Vendor, listeners hear about Key only, and OpenParentKey returns null. With the new lines Name becomes Cache, Parent becomes Software\Vendor\Tools, all three are announced, and OpenParentKey opens Software\Vendor\Tools under the current user hive.

I could have the Key setter assign Name and Parent through their own setters. That is shorter, but the first notification would go out while the remaining fields are still old, and a handler that reads the whole location on any event would catch a mixture. I prefer one private method, SetLocation, that works out all four values, stores them all, and only then raises PropertyChanged for the ones that differ. Key, Hive and the constructor all go through it, so there is a single place that splits a path.

Making Name and Parent purely computed would be cleaner still, but both have been assignable and other files may well assign them. So they remain stored values that can be overridden. The consequence to accept is that an override lasts only until Key or Hive next receives a different value, because SetLocation derives both again. An object initializer that sets Name first and Key afterwards would notice this. Assigning an equal Key or Hive still returns early and leaves an override alone.

Hive needs care because of one special case. When the key passed in is a hive itself, its full name has no backslash, and the present constructor sets Name to that full name, for example HKEY_USERS, with an empty Parent and an empty Key. To keep that true after Hive is reassigned, I need to go from a RegistryHive back to its folder name. ParseHiveFolderName only goes the other way, through seven separate comparisons.

Writing a second chain of seven in the opposite direction would invite the two to disagree. I turn the names into one table, read forward by ParseHiveFolderName and backward by GetHiveFolderName. The table compares without regard to case, as the upper-casing does now, and an unknown root still throws the same bare ArgumentException. The backward lookup must not throw, since assigning an undefined enum value to Hive is accepted today, so it falls back to the enum's own text.

The constructor gets simpler as a result. At present it stores the full name in Key, takes the pieces out of it, and then overwrites Key with the relative path, so Key briefly holds something that is not hive-relative. If that first assignment went through the new Key setter, it would derive Name and Parent from the wrong kind of path. Keeping the full name in a local and calling SetLocation once avoids that. For HKEY_CURRENT_USER\Software the first and last backslash coincide at index 17, and both versions give Name Software, an empty Parent and Key Software.

Two odd inputs to Key deserve a decision. Null is accepted by the setter today, so deriving from it must not fail; I treat it as the empty path for Name and Parent while storing the null itself. A trailing backslash, as in Software\Vendor\, would make the leaf empty, so the derivation ignores trailing backslashes while Key keeps the text it was given. The constructor would only be affected if a RegistryKey reported a name ending in a backslash, which the framework probably never does.

In OpenParentKey an empty Parent is ambiguous: it belongs both to a key directly under its hive and to the hive itself. The key path separates them. If the path is empty, the result is a hive, nothing contains it, and null is the honest answer. If the path is not empty but Parent is, the container is the hive, and the base key is returned directly. Otherwise Parent is opened with the writable flag, as OpenKey does for Key, and OpenSubKey gives null when that key no longer exists.

Callers will notice that a method which used to be harmlessly null can now return a live handle, which they should dispose, and can throw when the process lacks write access to the parent, just as OpenKey can for the key itself. I do not swallow that exception, because null already means that there is nothing to open. A result that describes a value still gets the parent of its key, not the key that holds the value; OpenKey already serves that case, and the comment says so.

I leave OpenKey alone. It takes accessRights and opens for writing regardless, but callers may depend on getting a writable key, and that is a separate question from where the parent is. The new method takes no rights, so opening for writing is the only sensible reading of it, given that deletion is the main reason to want a parent.

Tests should pin the constructor first: the three-level key, a key directly under its hive, and a hive itself must give the same four values as before. Then comes reassignment: after Key moves, Name and Parent match, and a handler that reads all the properties during any of the notifications sees only new values. Setting Hive from CurrentUser to Users on a hive result should turn Name into HKEY_USERS. Finally, with a temporary key under the current user hive, OpenParentKey should return its container with a matching Name and be able to delete the child, return null for a hive result, and return null once the container has been removed.

@@ -3,9 +3,12 @@
  * fields changes. The constructor splits a RegistryKey's full name into hive, parent path, leaf
  * name and hive-relative key, and it keeps the value name and the value data as text. Each
  * property setter ignores a value equal to the current one and otherwise raises PropertyChanged
- * through OnPropertyChanged. OpenKey later rebuilds a live key from Hive, View and Key.
+ * through OnPropertyChanged. Changing Key or Hive also brings Name and Parent in line with the new
+ * location. OpenKey later rebuilds a live key from Hive, View and Key, and OpenParentKey does the
+ * same for the key that contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -53,8 +56,8 @@
                 // counts as a change and raises a notification.
                 if (string.Equals(_key, value, StringComparison.Ordinal))
                     return;
-                _key = value;
-                OnPropertyChanged(nameof(Key));
+                // Name and Parent are parts of the key path, so they move along with it.
+                SetLocation(_hive, value);
             }
         }
         private string _name;
@@ -128,8 +131,8 @@
             {
                 if (_hive == value)
                     return;
-                _hive = value;
-                OnPropertyChanged(nameof(Hive));
+                // Name shows the hive's own folder name when Key is empty, so it may change too.
+                SetLocation(value, _key);
             }
         }
         private RegistryValueKind _valueKind;
@@ -155,22 +158,15 @@
                 throw new ArgumentNullException(nameof(key));
             if (string.IsNullOrEmpty(key.Name))
                 throw new ArgumentException(nameof(key));
-            Key = key.Name;
             // Example: for HKEY_CURRENT_USER\Software\Vendor\App the first backslash is at index
-            // 17 and the last at 33. This gives Name App, Parent Software\Vendor, root
-            // HKEY_CURRENT_USER and, finally, Key Software\Vendor\App.
-            var lastSlashIndex = Key.LastIndexOf("\\", StringComparison.Ordinal);
-            var firstSlashIndex = Key.IndexOf("\\", StringComparison.Ordinal);
-            Name = Key.Substring(lastSlashIndex + 1);
-            // The Parent length is the total length minus the root and its separator, minus the
-            // leaf, minus the separator before the leaf: 37 - 18 - 3 - 1 = 15 in that example. A
-            // key directly under its hive, or the hive itself, has an empty Parent.
-            Parent = lastSlashIndex > firstSlashIndex ? Key.Substring(firstSlashIndex + 1, Key.Length - Key.Substring(0, firstSlashIndex + 1).Length - Key.Substring(lastSlashIndex + 1).Length - 1) : string.Empty;
-            var root = firstSlashIndex < 0 ? Key : Key.Substring(0, firstSlashIndex);
-            Hive = ParseHiveFolderName(root);
-            // Key is overwritten to drop the root and its separator, which leaves a path relative
-            // to Hive, as OpenKey needs; for the hive itself that path is empty.
-            Key = firstSlashIndex < 0 ? string.Empty : Key.Substring(root.Length + 1);
+            // 17. This gives root HKEY_CURRENT_USER and the hive-relative path Software\Vendor\App,
+            // from which SetLocation takes Name App and Parent Software\Vendor. For the hive itself
+            // the path is empty.
+            var fullName = key.Name;
+            var firstSlashIndex = fullName.IndexOf("\\", StringComparison.Ordinal);
+            var root = firstSlashIndex < 0 ? fullName : fullName.Substring(0, firstSlashIndex);
+            var relativeKey = firstSlashIndex < 0 ? string.Empty : fullName.Substring(firstSlashIndex + 1);
+            SetLocation(ParseHiveFolderName(root), relativeKey);
             View = key.View;
             Value = valueName;
 
@@ -181,33 +177,44 @@
         }
 
         /// <summary>
+        /// The folder name of each predefined hive, used to translate in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> HiveFolderNames =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKEY_DYN_DATA", RegistryHive.DynData },
+                { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData }
+            };
+
+        /// <summary>
         /// Matches the root against the seven predefined hive names without regard to case; any
         /// other root throws ArgumentException.
         /// </summary>
         private static RegistryHive ParseHiveFolderName(string root)
         {
-            if (root.ToUpper().Equals("HKEY_CLASSES_ROOT"))
-                return RegistryHive.ClassesRoot;
-
-            if (root.ToUpper().Equals("HKEY_LOCAL_MACHINE"))
-                return RegistryHive.LocalMachine;
-
-            if (root.ToUpper().Equals("HKEY_CURRENT_CONFIG"))
-                return RegistryHive.CurrentConfig;
-
-            if (root.ToUpper().Equals("HKEY_USERS"))
-                return RegistryHive.Users;
-
-            if (root.ToUpper().Equals("HKEY_CURRENT_USER"))
-                return RegistryHive.CurrentUser;
-
-            if (root.ToUpper().Equals("HKEY_DYN_DATA"))
-                return RegistryHive.DynData;
-
-            if (root.ToUpper().Equals("HKEY_PERFORMANCE_DATA"))
-                return RegistryHive.PerformanceData;
+            if (HiveFolderNames.TryGetValue(root, out var hive))
+                return hive;
 
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Gives the folder name of a hive, or the enum's own text for an undefined value.
+        /// </summary>
+        private static string GetHiveFolderName(RegistryHive hive)
+        {
+            foreach (var entry in HiveFolderNames)
+            {
+                if (entry.Value == hive)
+                    return entry.Key;
+            }
+
+            return hive.ToString();
         }
 
         /// <summary>
@@ -219,9 +226,18 @@
             return RegistryKey.OpenBaseKey(Hive, View).OpenSubKey(Key, true);
         }
 
+        /// <summary>
+        /// Opens the key that contains Key for writing, also when the result describes a value. A
+        /// hive has no parent and gives null, as does a parent that no longer exists.
+        /// </summary>
         public RegistryKey OpenParentKey()
         {
-            return null;
+            if (TrimKeyPath(Key).Length == 0)
+                return null;
+
+            // An empty Parent here means that the key sits directly under its hive.
+            var baseKey = RegistryKey.OpenBaseKey(Hive, View);
+            return string.IsNullOrEmpty(Parent) ? baseKey : baseKey.OpenSubKey(Parent, true);
         }
 
         /// <summary>
@@ -271,5 +287,42 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores hive and key together with the Name and Parent that follow from them. The
+        /// notifications go out only after all four are stored, so no listener sees a mixture.
+        /// </summary>
+        private void SetLocation(RegistryHive hive, string key)
+        {
+            var path = TrimKeyPath(key);
+            var lastSlashIndex = path.LastIndexOf("\\", StringComparison.Ordinal);
+            var name = path.Length == 0 ? GetHiveFolderName(hive) : path.Substring(lastSlashIndex + 1);
+            var parent = lastSlashIndex < 0 ? string.Empty : path.Substring(0, lastSlashIndex);
+
+            var hiveChanged = _hive != hive;
+            var keyChanged = !string.Equals(_key, key, StringComparison.Ordinal);
+            var nameChanged = !string.Equals(_name, name, StringComparison.Ordinal);
+            var parentChanged = !string.Equals(_parent, parent, StringComparison.Ordinal);
+
+            _hive = hive;
+            _key = key;
+            _name = name;
+            _parent = parent;
+
+            if (hiveChanged)
+                OnPropertyChanged(nameof(Hive));
+            if (keyChanged)
+                OnPropertyChanged(nameof(Key));
+            if (nameChanged)
+                OnPropertyChanged(nameof(Name));
+            if (parentChanged)
+                OnPropertyChanged(nameof(Parent));
+        }
+
+        // A null key counts as the hive itself, and trailing backslashes do not start a new level.
+        private static string TrimKeyPath(string key)
+        {
+            return (key ?? string.Empty).TrimEnd('\\');
+        }
     }
 }
